An item stands for a file in the working dir, yet it does not know which file that is. Once it is marked in use, its stream is closed and dropped, and clearing the mark leaves an item that claims to be held but has no stream. Every caller must remember the path and reopen the file itself. Please let an item open and keep a file through Hold, report it through FilePath, and reopen it through TakeBack, which answers false if the file cannot be had yet. Existing use of ForUse and StreamHandle must keep working.

The item today carries an ItemID, the ForUse mark and a StreamHandle, and nothing that says where the stream comes from. The ForUse setter is the only place here that treats mark and stream together: when the value is true and a stream is present, it closes the stream, sets StreamHandle to null and then stores the mark. That is a one-way trip. When the value is false, the setter only stores it.

So the way back is entirely the caller's burden. Someone who marks the item in use and later wants the file held again has to have kept the path, the access and the sharing mode elsewhere, build a new stream, assign it to StreamHandle and clear the mark. If the mark is cleared first and the opening then fails, the item says it is not in use although it holds nothing.

A concrete case under the present lines: an item has an open stream on data/a.bin and ForUse is false. Setting ForUse to true closes the stream, and StreamHandle becomes null. Setting ForUse to false again gives ForUse false and StreamHandle still null. The file is now unprotected, and the item has no record that data/a.bin was ever involved.

The obvious shortcut is to let the ForUse setter reopen the file when it receives false. I decide against it. A plain property assignment would then touch the disk and could throw, and code that clears the mark today would suddenly find a stream where it gets null. It also has no way to answer that the file is busy at the moment. The setter therefore keeps its behaviour, and I only add comments there saying that the known path survives and that clearing the mark opens nothing.

Instead I give the item two explicit operations. Hold takes a path with an access and a sharing mode, both defaulting to Read, and opens the existing file with FileMode.Open. I do not want it to create anything, because an item that silently produces an empty file would hide a missing one. TakeBack has no parameters and repeats the last successful Hold with the same three values. FilePath exposes the remembered path for reading only, so that it cannot drift away from the stream.

The order inside Hold matters. The path is resolved and the new stream opened before any field changes, so a null path, a missing file or a sharing conflict throws while the item is exactly as it was. Only then do I switch the stream, the path, the modes and the mark, and close the former stream last. If that last Close throws, the item already refers to the new stream consistently. The price is that holding the same file anew with FileShare.None conflicts with the item's own open stream; the caller has to set ForUse to true first, and the method's comment says so.

I store the result of Path.GetFullPath rather than the text passed in. With the current directory at /srv, Hold on data/a.bin remembers /srv/data/a.bin. If the process changes its current directory between handing the file over and taking it back, a stored relative path would point to another place, and TakeBack could open a different file without any sign of trouble.

TakeBack has three outcomes to sort out. If ForUse is false and a stream is present, the item already holds its file and the answer is true without reopening. If no path is known, the answer is false. Otherwise it calls Hold and turns an IOException into false, which covers a file that is missing as well as one that somebody else has open exclusively. I let UnauthorizedAccessException through on purpose: missing rights do not go away by waiting, and a plain false would invite endless retries.

Running the same case through the new lines: Hold on data/a.bin gives ForUse false, an open StreamHandle and the full path in FilePath. Setting ForUse to true closes the stream and leaves StreamHandle null, but FilePath stays. TakeBack then returns true with a fresh stream at position 0 and ForUse false. If another process has the file open with FileShare.None at that moment, TakeBack returns false, ForUse remains true, StreamHandle remains null and FilePath is still there for a later attempt. The old position is not restored, since the user of the file may well have changed its content.

The StreamHandle setter needs care because it is public. If a caller assigns its own stream, the remembered path may have nothing to do with it, and a later TakeBack could open the wrong file. So a different, non-null stream makes the item forget the path. Assigning null must not do that, because the ForUse setter clears the stream through this very property. Assigning the same stream again changes nothing. As today, the setter does not close the stream it replaces; whoever assigns from outside probably relies on owning the old one.

Dispose marks the item in use and disposes whatever stream is left. With a remembered path, a disposed item could be brought back by TakeBack, and since Dispose also suppresses finalization, that stream would lose the item's own safety net. Dropping the path in Dispose makes TakeBack return false from then on. An explicit Hold with a path after Dispose would still open the file; I treat that as a deliberate act of the caller and only describe the rule for TakeBack.

Compatibility looks safe. PSModule creates items from a Guid alone and keeps them in a list, and neither the constructors nor ItemID are touched. The new members are purely additional, and an item on which nobody calls Hold has a null FilePath. Two limits remain. If a caller closes the stream directly instead of through ForUse, the item still believes it holds the file. There is also no locking around mark and stream, neither in the setter now nor in the new methods; whether the owners of these items serialise access still has to be checked.

Tests should work on a temporary file and pin down the round trip: hold, mark in use, open the file exclusively elsewhere, see TakeBack return false, close it, see TakeBack return true. A failed Hold on a missing path must leave the previous stream readable and FilePath unchanged. Further cases are a foreign stream clearing FilePath, a null assignment keeping it, TakeBack on a disposed item returning false, and a cleared ForUse without TakeBack still giving a null StreamHandle. That last one guards the behaviour existing callers get today.

@@ -18,6 +18,21 @@
 
         private Stream _streamHandle;
 
+        /// <summary>
+        /// Full path of the file last opened by Hold; null when no such file is known.
+        /// </summary>
+        private string _filePath;
+
+        /// <summary>
+        /// Access used by the last Hold, repeated by TakeBack.
+        /// </summary>
+        private FileAccess _fileAccess;
+
+        /// <summary>
+        /// Sharing mode used by the last Hold, repeated by TakeBack.
+        /// </summary>
+        private FileShare _fileShare;
+
         #endregion
 
         #region prototypes -----------------------------------------------------
@@ -26,6 +41,15 @@
         /// See <see cref="ItemID"/>.
         /// </summary>
         public Guid ItemID { get; set; }
+
+        /// <summary>
+        /// Full path of the file opened by <see cref="Hold"/>. It is kept while the item is
+        /// <see cref="ForUse">in use</see> and is <c>null</c> when no file is known.
+        /// </summary>
+        public string FilePath
+        {
+            get { return _filePath; }
+        }
 
         /// <summary>
         /// See <see cref="ForUse"/>.
@@ -36,12 +60,13 @@
             set
             {
                 // Marking the item in use releases any open stream, so a stream held by this item
-                // must not be used after ForUse is set.
+                // must not be used after ForUse is set. The file path stays known for TakeBack.
                 if (value && StreamHandle != null)
                 {
                     StreamHandle.Close();
                     StreamHandle = null;
                 }
+                // Clearing the mark opens nothing by itself; TakeBack does that.
                 _forUse = value;
             }
         }
@@ -52,7 +77,13 @@
         public Stream StreamHandle
         {
             get { return _streamHandle; }
-            set { _streamHandle = value; }
+            set
+            {
+                // Another stream given from outside need not belong to the known file, so the file
+                // is forgotten. Clearing the stream keeps the file known for TakeBack.
+                if (value != null && value != _streamHandle) _filePath = null;
+                _streamHandle = value;
+            }
         }
 
         #endregion
@@ -98,6 +129,61 @@
             // Runs on the finalizer thread; it closes a still-open stream only when the item is
             // not in use.
             if (!ForUse) ForUse = true;
+        }
+
+        #endregion
+
+        #region file holding ---------------------------------------------------
+
+        /// <summary>
+        /// Opens an existing file and keeps it open; the item is then not <see cref="ForUse">in use</see>.
+        /// If the file cannot be opened, the exception is passed on and the item stays as it was.
+        /// </summary>
+        /// <remarks>
+        /// A stream held so far is closed after the new one is open. To hold the same file again with
+        /// a stricter sharing mode, set <see cref="ForUse"/> to <c>true</c> first.
+        /// </remarks>
+        /// <param name="filePath">Path of the file.</param>
+        /// <param name="access">Access of the item to the file.</param>
+        /// <param name="share">Access left to others while the file is held.</param>
+        public void Hold(string filePath, FileAccess access = FileAccess.Read, FileShare share = FileShare.Read)
+        {
+            // The full path keeps TakeBack independent of later changes of the current directory.
+            string fullPath = Path.GetFullPath(filePath);
+            Stream opened = new FileStream(fullPath, FileMode.Open, access, share);
+
+            Stream former = _streamHandle;
+            _streamHandle = opened;
+            _filePath = fullPath;
+            _fileAccess = access;
+            _fileShare = share;
+            _forUse = false;
+
+            if (former != null) former.Close();
+        }
+
+        /// <summary>
+        /// Opens the file of the last <see cref="Hold"/> again after the item was <see cref="ForUse">in use</see>.
+        /// The new stream starts at the beginning of the file.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the item holds a stream; <c>false</c> if no file is known, or if it is missing
+        /// or still occupied. After <c>false</c> the item is unchanged and the call can be repeated.
+        /// </returns>
+        public bool TakeBack()
+        {
+            if (!ForUse && StreamHandle != null) return true;
+            if (_filePath == null) return false;
+
+            try
+            {
+                Hold(_filePath, _fileAccess, _fileShare);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         #endregion
@@ -127,6 +213,8 @@
             // The stream was already closed by the ForUse setter unless the item was in use;
             // calling Dispose on a closed stream is harmless.
             _streamHandle?.Dispose();
+            // TakeBack must not open the file of a disposed item again.
+            _filePath = null;
             
             GC.SuppressFinalize(this);
         }
